The status text for the swipe game lists the same Time, Score, ended, start and goal messages separately for english, chinese and spanish. GetGameStatus1 carries its own copy of the goal line. Adding a language or fixing one wording means changing every copy and keeping them in step. There is also a real gap: a preferred language other than those three produces an empty status, so the player sees neither time nor score. Each message should be defined once per language, and an unknown language should fall back to english rather than show nothing.

Today GetGameStatus builds its text with one `if` per language, each comparing `GameMenuTwo_MainCamera.GetPrefLang ().Trim ()` against "english", "chinese" or "spanish". The first part appends "Time:" and the timer, then "Score:" and the score with a "\r\n". It does this three times with only the two labels changing. The ended part repeats the same three-way test for "Game Ended. Tap Again." and its two translations. Two separate ready blocks follow, one for the start prompt and one for the goal, and each has its own three-way test. GetGameStatus1 repeats the goal block a second time, appending to `base.GetGameStatus ()`. That makes five translatable phrases spread over fifteen language branches and close to a hundred and fifty lines.

The duplication is awkward, but there is also a real bug. No branch runs when the trimmed language matches none of the three names, so GetGameStatus returns `string.Empty`. The method's own summary admits this: "A language other than english, chinese or spanish yields an empty string." The cost is more than a missing translation. Time and score also disappear, and the player has no feedback at all during a round. GetGameStatus1 has the same gap for the goal line.

My approach is to hold every phrase once per language in a single table and to have the status builders only choose phrases and arrange them. The table is a static `Dictionary<string, string[]>` called MyStatusTexts, keyed by the language name exactly as GetPrefLang returns it after trimming. Each value is an array in a fixed order: time label, score label, ended text, start text, goal text. The positions get named constants, TEXT_TIME through TEXT_GOAL, placed beside the other constants. The default language gets a constant too, LANG_DEFAULT set to "english". `System.Collections.Generic` is already imported, so the dictionary needs no new using.

I also considered a `switch` on the language that returns the five strings. It would look more like the existing code, but it still puts the per-language knowledge inside control flow, and the fallback would need its own `default` case repeating the english strings. A dictionary with `TryGetValue` gives the fallback in one place, and adding a language becomes one new row. I also thought about a small class with five named fields per language. That is tidier in theory, but the file uses plain constants and simple properties everywhere, and an array plus index constants fits that style better.

A single helper, GetStatusText, does the lookup. It trims the preferred language and tries the table. When there is no entry it uses the LANG_DEFAULT row, and it returns the element at the requested index. Both GetGameStatus and GetGameStatus1 call it, so the language test now happens in exactly one spot. The dictionary's default comparer is ordinal and case-sensitive, which matches the old `Equals` calls. "English" with a capital letter still fails to match, as before, but it now falls back to english text instead of to nothing, so the visible result is the same as a match.

After the rewrite, GetGameStatus has no language branches. It always appends the time and score line using the two label texts. It appends the ended text when the state is GAMESTATE_ENDED. In GAMESTATE_READY it appends the start text and then the goal text. Both ready phrases move into one `if` on GAMESTATE_READY, because the old code tested the same condition twice in a row with nothing between the tests. The order of the output does not change: time, score, line break, then the ended text, or the start text followed by the goal. The format strings stay exactly as they were: "{0}:{1} " for time, "{0}:{1}{2}" for score, "{0}{1}" for the state lines, and "\r\n" as the break.

GetGameStatus1 keeps its structure. It still begins from `base.GetGameStatus ()`, not the override, and in the ready state it still appends the goal line. The only difference is that the goal text now comes from GetStatusText(TEXT_GOAL), not from a second copy of the three phrases. It is protected, and subclasses may call it, so its signature and its base call stay as they are.

Here is an example for a supported language. Say the preferred language is "english", the state is ended, MyTimer is 3 and MyScore is 5. The old lines give "Time:3 Score:5\r\nGame Ended. Tap Again.\r\n". The new lines read "Time", "Score" and "Game Ended. Tap Again." from the english row and produce the same string character for character. In spanish and the ready state the old code gives "Hora:…" and "Puntuación:…", then "Toque fondo para empezar." and "Objetivo: barrer sobre objetivos.", and the new code gives the same sequence from the spanish row.

Now take the preferred language "german" with the same timer and score in the ended state. The old lines append nothing, so the status is "". The new lines miss in the table, use the english row, and return "Time:3 Score:5\r\nGame Ended. Tap Again.\r\n". This is the one change a caller can see. Any language not in the table now gets english text, both from GetGameStatus and from the goal line in GetGameStatus1. The summary on GetGameStatus has to say this now, since its current sentence about an empty string would become false.

The table has to be copied exactly. The chinese and spanish phrases move from the branches into the array with every character kept, including the full-width colon in the chinese goal and the accented letters in "Puntuación" and "terminó". The order inside each row must match the index constants, or a label would turn up in the wrong slot. All three rows have five entries, so every index is in range for every language.

The table is static and read-only. SabreLight_Target and SabreLight_Trail both derive from this class, so a per-instance field would build a dictionary for every target spawned. A static one is built once and shared. Neither subclass needs to change. SabreLight_Target overrides GetGameStatus with its own version, so it never reaches this code, and the new members are only additions to the base type.

Null input behaves as before. If GetPrefLang returned null, `Trim ()` would throw in both the old and the new code, and I add no guard for it. That belongs to the menu class, not to this one. An empty or whitespace-only language now trims to "", misses the table and gets english, where before it got nothing.

A test should set the preferred language to each of the three names and compare GetGameStatus against the old strings in all three states, so I can prove the output for supported languages is unchanged. It should add one case with an unlisted language and check that the status starts with "Time:" and contains "Score:" and the english state line. A separate check on GetGameStatus1 in the ready state should confirm that the goal line appears once, in the right language, after the base text.

@@ -22,6 +22,21 @@
 	/// </summary>
 	public const int INTERVAL_SPECIALBOSS = 3;
 
+	// Text
+	/// <summary>
+	/// Language used when the preferred language has no entry in MyStatusTexts.
+	/// </summary>
+	public const string LANG_DEFAULT = "english";
+
+	/// <summary>
+	/// Positions of the texts inside each MyStatusTexts entry.
+	/// </summary>
+	public const int TEXT_TIME = 0;
+	public const int TEXT_SCORE = 1;
+	public const int TEXT_ENDED = 2;
+	public const int TEXT_START = 3;
+	public const int TEXT_GOAL = 4;
+
 	// Properties =====================================
 
 	// Fields =========================================
@@ -34,6 +49,17 @@
 	/// Counts hit targets modulo INTERVAL_SPECIALBOSS. SetItems resets it to 0 on every reset.
 	/// </summary>
 	protected int MyBodyCount { get; set; }
+
+	// Text
+	/// <summary>
+	/// Status texts per language, ordered by the TEXT_ constants. A language missing here falls
+	/// back to LANG_DEFAULT, so time and score are always shown.
+	/// </summary>
+	protected static readonly Dictionary<string, string[]> MyStatusTexts = new Dictionary<string, string[]> () {
+		{ "english", new string[] { "Time", "Score", "Game Ended. Tap Again.", "Tap Background to Start.", "Goal: Swipe over Targets." } },
+		{ "chinese", new string[] { "時間", "得分", "比賽結束了。再次點擊。", "點擊背景啟動。", "目的：掃過目標。" } },
+		{ "spanish", new string[] { "Hora", "Puntuación", "Juego terminó. Toque de nuevo.", "Toque fondo para empezar.", "Objetivo: barrer sobre objetivos." } }
+	};
 
 	// Event Handlers =================================
 
@@ -318,29 +344,9 @@
 		string aGameStatus = base.GetGameStatus ();
 		if (MyGameState.Trim ().Equals (GAMESTATE_READY) == true) {
 
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("english")) {
-
-				aGameStatus += string.Format ("{0}{1}", 
-				                               "Goal: Swipe over Targets.", 
-				                               "\r\n");
-
-			}
-
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("chinese")) {
-
-				aGameStatus += string.Format ("{0}{1}", 
-				                               "目的：掃過目標。", 
-				                               "\r\n");
-
-			}
-
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish")) {
-
-				aGameStatus += string.Format ("{0}{1}", 
-				                               "Objetivo: barrer sobre objetivos.", 
-				                               "\r\n");
-
-			}
+			aGameStatus += string.Format ("{0}{1}", 
+			                              GetStatusText (TEXT_GOAL), 
+			                              "\r\n");
 
 		}
 
@@ -431,137 +437,64 @@
 
 	/// <summary>
 	/// Builds time, score and state text for the chosen language. A language other than english,
-	/// chinese or spanish yields an empty string.
+	/// chinese or spanish falls back to LANG_DEFAULT.
 	/// </summary>
 	protected override string GetGameStatus() {
 
 		string aGameStatus = string.Empty;
 
 		// ////////////////////////
-		if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("english")) {
-
-			aGameStatus += string.Format ("{0}:{1} ", 
-			                              "Time", 
-			                              MyTimer);
-			aGameStatus += string.Format ("{0}:{1}{2}", 
-			                              "Score", 
-			                              MyScore,
-			                              "\r\n");
-
-		}
-
-		if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("chinese")) {
-			
-			aGameStatus += string.Format ("{0}:{1} ", 
-			                              "時間", 
-			                              MyTimer);
-			aGameStatus += string.Format ("{0}:{1}{2}", 
-			                              "得分", 
-			                              MyScore,
-			                              "\r\n");
-			
-		}
-
-		if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish")) {
-			
-			aGameStatus += string.Format ("{0}:{1} ", 
-			                              "Hora", 
-			                              MyTimer);
-			aGameStatus += string.Format ("{0}:{1}{2}", 
-			                              "Puntuación", 
-			                              MyScore,
-			                              "\r\n");
-			
-				}
+		aGameStatus += string.Format ("{0}:{1} ", 
+		                              GetStatusText (TEXT_TIME), 
+		                              MyTimer);
+		aGameStatus += string.Format ("{0}:{1}{2}", 
+		                              GetStatusText (TEXT_SCORE), 
+		                              MyScore,
+		                              "\r\n");
 
 		// ////////////////////////
 		if (MyGameState.Trim ().Equals (GAMESTATE_ENDED) == true) {
 
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("english")) {
-
-				aGameStatus += string.Format ("{0}{1}", 
-				                              "Game Ended. Tap Again.", 
-				                              "\r\n");
-
-			}
-
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("chinese")) {
-				
-				aGameStatus += string.Format ("{0}{1}", 
-				                              "比賽結束了。再次點擊。", 
-				                              "\r\n");
-				
-			}
-
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish")) {
-				
-				aGameStatus += string.Format ("{0}{1}", 
-				                              "Juego terminó. Toque de nuevo.", 
-				                              "\r\n");
-				
-			}
+			aGameStatus += string.Format ("{0}{1}", 
+			                              GetStatusText (TEXT_ENDED), 
+			                              "\r\n");
 
 		}
 
 		if (MyGameState.Trim ().Equals (GAMESTATE_READY) == true) {
 
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("english")) {
-
-				aGameStatus += string.Format ("{0}{1}", 
-				                              "Tap Background to Start.", 
-				                              "\r\n");
-
-			}
-
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("chinese")) {
-				
-				aGameStatus += string.Format ("{0}{1}", 
-				                              "點擊背景啟動。", 
-				                              "\r\n");
-				
-			}
-
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish")) {
-				
-				aGameStatus += string.Format ("{0}{1}", 
-				                              "Toque fondo para empezar.", 
-				                              "\r\n");
-				
-			}
-
-		}
-
-		if (MyGameState.Trim ().Equals (GAMESTATE_READY) == true) {
-
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("english")) {
-				
-				aGameStatus += string.Format ("{0}{1}", 
-				                              "Goal: Swipe over Targets.", 
-				                              "\r\n");
-				
-			}
-			
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("chinese")) {
-				
-				aGameStatus += string.Format ("{0}{1}", 
-				                              "目的：掃過目標。", 
-				                              "\r\n");
-				
-			}
-			
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish")) {
-				
-				aGameStatus += string.Format ("{0}{1}", 
-				                              "Objetivo: barrer sobre objetivos.", 
-				                              "\r\n");
-				
-			}
-			
+			aGameStatus += string.Format ("{0}{1}", 
+			                              GetStatusText (TEXT_START), 
+			                              "\r\n");
+			aGameStatus += string.Format ("{0}{1}", 
+			                              GetStatusText (TEXT_GOAL), 
+			                              "\r\n");
+
 		}
 
 		aGameStatus += string.Empty;
 
 		return aGameStatus;
+
+	}
+
+	/// <summary>
+	/// Returns the status text at aIndex for the preferred language. A language without an entry
+	/// in MyStatusTexts uses LANG_DEFAULT, so the status never comes out empty.
+	/// </summary>
+	protected string GetStatusText(int aIndex) {
+
+		// /////////////////////
+		string[] aTexts;
+		string aLang = GameMenuTwo_MainCamera.GetPrefLang ().Trim ();
+
+		if (MyStatusTexts.TryGetValue (aLang, out aTexts) == false) {
+
+			aTexts = MyStatusTexts [LANG_DEFAULT];
+
+		}
+
+		return aTexts [aIndex];
 
 	}
 
